A learner's error count for a question can only grow. Every time an answer is stored, the new errors are added to whatever count was already saved. The learner file keeps that answer, with its "done" or "partial" status, for good. The only way to start a question over, or to start the whole course over, is to delete the learner file by hand, and that also throws away window layout, language, font and the question-file path.

The repository should be able to forget the stored answer for one question, or for all questions, while keeping every other setting. The change should be written to disk straight away, as the other learner settings are.

Today the learner document holds an answers element with one answer child per question. `SetStudentAnswer` looks up any existing answer for the name and reads its errnum, defaulting to 0. It removes that element, adds the new errors to the old count and appends a fresh answer carrying the sum. `GetAnswers` then turns every child of answers into a `StudentAnswer` with that count and a done flag. The program probably uses this to show per-question error counts and completion icons in its question list. Nothing in the repository ever removes an answer element without immediately writing a new one, so once a question has errors recorded, they follow the learner forever.

Take a concrete case. q1 has errnum 3 stored, and the learner makes 2 new errors. Under the present lines `SetStudentAnswer` returns 5 in newerrors and stores errnum 5. There is no call that gets that number back to 2. With the new lines, the learner can first reset q1. The answer element disappears, `GetAnswers` has no entry for q1, and `GetAnswer("q1")` returns null, exactly as for a question never attempted. The next `SetStudentAnswer` with 2 errors then finds no stored element, starts from 0 and stores errnum 2.

I want two public operations: one that takes a question name and one that clears everything. Both are learner-side setters, and the header says most public learner setters save at once. `SaveStudentFontState`, `SaveStudentQfileName` and `SaveStudentLanguageID` all follow that pattern, so both resets call `SaveStudentToFile` after changing memory. A reset that only lived in memory would be easy to lose, because `SetStudentAnswer` itself does not save. The per-question reset returns a bool saying whether anything was removed. The full reset returns how many answer elements it removed. When nothing changes, neither method writes the file, so a reset of an unanswered question costs no disk write.

I considered making `SetStudentAnswer` take a flag that ignores the stored count. That would keep the old status until the learner answers again, and a question could not return to the "never tried" state. Removing the element is the honest representation of "no answer", because it is exactly what a fresh learner file looks like. It also keeps the stored format untouched: no new attributes, no new elements. Every existing learner file stays readable, and files written after a reset are ones the current code already understands.

For the single-question reset I select with the same `answer[@qname=...]` pattern and `XPathLiteral` quoting that `SetStudentAnswer` uses, so names with quotes behave the same. I remove every match, not just the first. `SetStudentAnswer` only ever leaves one element per name, but a hand-edited or older file could hold repeats. `GetAnswers` would throw on those in `Dictionary.Add`, so a reset is a natural way to clear them. I update the comment in `GetAnswers` to say so. I collect the matches into a list with `Cast` and `ToList` before removing, so the removal loop does not depend on how the node list behaves while the tree changes. System.Linq is already imported.

The full reset removes only answer children and leaves the answers element itself in place, with its num attribute. It also leaves laststates alone, so layout, columns, font, language and qfilename survive. That matters because the goal is precisely to avoid the delete-the-file workaround, which loses all of those. Keeping the answers element is also required: `SetStudentAnswer` and `GetAnswers` both dereference the result of `SelectSingleNode("answers")` without a check.

There are a few edge cases. If the learner file somehow lacks an answers element, the per-question reset returns false and the full reset returns 0, instead of throwing the way SetStudentAnswer and GetAnswers would. Both still assume `ReadFromFile` has run, like every other learner method. `SaveStudentToFile` swallows write errors, so a failed save leaves the answers removed in memory, with no signal to the caller. That matches every other saving setter and is not something this feature should change. The save writes the whole document, so answers recorded by earlier `SetStudentAnswer` calls that were not yet saved also reach disk. That is the same thing `SaveStudentState` already does.

Besides the two new methods, three comments need attention. The header mentions which learner operations save; it should now say the resets do. The `SetStudentAnswer` summary explains that the count accumulates, and it should note that after a reset the count starts again from newerrors alone. The `GetAnswers` comment about repeated names should say that a reset clears them. No existing signature, default or return value changes, so every current call keeps working as it does today.

A test should pin down several things. Store q1 with 3 errors and reset it: the result is true, `GetAnswers` has no q1 key and `GetAnswer("q1")` is null. A following `SetStudentAnswer` with 2 errors yields 2, not 5. Resetting an unknown name returns false and leaves other answers intact. With answers for q1 and q2 stored, the full reset returns 2 and `GetAnswers` is empty. `GetStudentFontState` and `GetLastStudentStates` still return what was saved before. Reloading the learner file after either reset shows the same state, proving it was written. A learner file holding two answer elements for the same name should make `GetAnswers` throw before a reset of that name and succeed after it.

@@ -4,8 +4,9 @@
  * layout, settings and answers. ReadFromFile must run first: it creates the learner file if
  * missing, loads it, takes the question-file path from it and then loads the questions. Question
  * edits change only memory until SaveToFile; most public learner setters save at once, but
- * SetStudentAnswer does not. Attribute reads go through two helpers that turn missing nodes,
- * missing attributes and bad numbers into defaults.
+ * SetStudentAnswer does not. Resetting answers, for one question or for all, removes them and
+ * saves at once. Attribute reads go through two helpers that turn missing nodes, missing
+ * attributes and bad numbers into defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -441,7 +442,8 @@
         /// <summary>
         /// Replaces any stored answer for qname with a new one whose error count is the old count
         /// plus newerrors, and returns that total in newerrors; for example, 3 stored and 2 new
-        /// gives 5. Nothing is written to disk here.
+        /// gives 5. Nothing is written to disk here. After ResetStudentAnswer or
+        /// ResetAllStudentAnswers, the count starts again from newerrors alone.
         /// </summary>
         public void SetStudentAnswer(string qname, List<SolutionStep> aSteps, ref int newerrors, bool qstate)
         {
@@ -484,6 +486,28 @@
 
             xn.AppendChild(qElement);
 
+        }
+        /// <summary>
+        /// Removes every stored answer for qname, so the question reads as never answered, with no
+        /// errors, and saves the learner file at once. Returns false, without saving, when there
+        /// was nothing to remove.
+        /// </summary>
+        public bool ResetStudentAnswer(string qname)
+        {
+            XmlElement root = studentxml.DocumentElement;
+
+            XmlNode xn = root.SelectSingleNode("answers");
+            if (xn == null) return false;
+            string xpath = ("answer[@qname=" + XPathLiteral(qname) + "]");
+            List<XmlNode> found = xn.SelectNodes(xpath).Cast<XmlNode>().ToList();
+            if (found.Count == 0) return false;
+
+            foreach (XmlNode xan in found)
+            {
+                xn.RemoveChild(xan);
+            }
+            SaveStudentToFile();
+            return true;
         }
         /// <summary>
         /// With a rectangle height of zero or less, only qname (when non-empty) is stored. Bounds
@@ -633,11 +657,31 @@
                 ans = new StudentAnswer(GetSafeIntAttrFromXML(xnn, "errnum",0),qdone);
 
                 // Dictionary.Add throws on a repeated qname; answers written by SetStudentAnswer
-                // have one element per name because it removes the earlier one first. A missing
-                // status counts as not done.
+                // have one element per name because it removes the earlier one first, and
+                // ResetStudentAnswer removes every element for a name, so it clears such repeats.
+                // A missing status counts as not done.
                 dict.Add(GetSafeAttrFromXML(xnn, "qname",""), ans);
             }
             return dict;
+        }
+        /// <summary>
+        /// Removes all stored answers, keeping the answers element and the laststates settings,
+        /// and saves the learner file at once when anything was removed. Returns how many answer
+        /// elements were removed.
+        /// </summary>
+        public int ResetAllStudentAnswers()
+        {
+            XmlElement root = studentxml.DocumentElement;
+
+            XmlNode xn = root.SelectSingleNode("answers");
+            if (xn == null) return 0;
+            List<XmlNode> found = xn.SelectNodes("answer").Cast<XmlNode>().ToList();
+            foreach (XmlNode xan in found)
+            {
+                xn.RemoveChild(xan);
+            }
+            if (found.Count > 0) SaveStudentToFile();
+            return found.Count;
         }
         
         public List<SolutionStep> GetAnswer(string qname)
